Today every command has to be typed at the terminal, one line at a time. A sequence that is played often has to be typed again each time, such as opening a menu, clicking through it and waiting. I want to keep such a sequence in a text file and have it run exactly as if its lines were typed, both from the prompt and when the program starts.

Script files also need notes. A line starting with `#` should be ignored: it should not run a frame and should not print "unknown command".

A script that is missing, or that keeps calling itself, should give a message and should not crash.

The driver parses one line at a time. `Run` splits the line into a command word and the rest, applies the command, steps one frame and returns false only for `quit`. `Main` feeds it lines from `Console.ReadLine()` until input ends or `Engine.quitRequested` is set. The only way to replay a known sequence is to pipe a file into standard input. That ties up the terminal: after the file ends there is no way to keep playing by hand, and a file cannot be run from the middle of a session. The command set itself has nothing for this.

I want a `script <path>` command that runs every line of a file through `Run`. I also want a `--script <path>` argument that does the same once before the prompt loop starts, parsed the same way as `--prefs`. Going through `Run` for each line is the natural choice. Every script line then behaves exactly like a typed one, frames included: `wait` steps its own frames and everything else steps one. A script containing `quit` makes `Run` return false, and that result has to travel back up. The helper returns false as soon as any line does, or once `Engine.quitRequested` is set, and the `script` case returns that value. In `Main` I implement `--script` as a call to `Run(scene, "script " + path)`, so a quitting script skips the console loop entirely. That reuse also means the argument and the command cannot drift apart in behaviour.

Comments come next. A line like `# open the options menu` currently splits into `words[0] = "#"` and a name of "open the options menu". It falls to the default branch, prints "unknown command: #", and still runs `Engine.Step()`. That is wrong for a note in two ways. I check `line.TrimStart().StartsWith("#")` before splitting and return true right away, so a note runs no frame. The blank line stays as it is: it still steps one frame through the `""` case, because callers may rely on an empty line as a one-frame pause.

The path needs care. `Run` rewrites `name` whenever it parses as a `KeyCode` and is not all digits. A script called `a` or `space` would come back as "A" or "Space", which breaks on a case-sensitive file system. So the `script` case reads the raw `words[1].Trim()` rather than `name`. A missing argument gives an empty path, and `File.Exists("")` is simply false, so no exception escapes.

Failures are reported the way `click` reports a missing button. The case prints "no script " plus the path, breaks, and the usual single frame runs. A script that names itself, directly or through another file, would otherwise recurse until the stack overflows. A static `depth` counter is raised and lowered around the file in a `try`/`finally`, and it is checked against a small `MaxDepth` of 8. Past that the case prints "scripts nested too deep: " plus the path and continues as if the line were unknown. The `finally` keeps the counter right even when a line returns false early or throws, for example when `float.Parse` rejects a bad `wait` value.

Nothing else changes for callers. `Run` keeps its signature and its results for every command it knew, and the test harness that calls `Program.Run(scene, command)` gets the same behaviour. Besides the new `script` command, the only exception is lines starting with `#`: they used to print "unknown command: #" and step a frame, and now they do neither. The file needs `using System.IO` for `File`. The header comment says the program reads one command a line, so I widen it to mention scripts.

Two examples. Under the present code, `script demo.txt` prints "unknown command: script" and steps one frame. Under the new code, if demo.txt holds `press Space`, `# wait for the menu` and `wait 0.5`, it presses Space and steps one frame, skips the note, then steps 30 frames, and returns true. If the file holds `quit`, the same command returns false and the loop ends.

A test should pin down several things:
- a `#` line returns true without stepping;
- a script's lines give the same frame count as typing them;
- `quit` inside a script ends the run;
- a missing file prints the message;
- a self-referencing script stops at the depth limit instead of overflowing.

@@ -1,7 +1,9 @@
 // The engine's part for a person at a terminal: builds the scene, then reads one command a line and
-// runs a frame of 1/60 s after each (see README.md for the commands).
+// runs a frame of 1/60 s after each (see README.md for the commands). Commands may also come from a
+// script file, given with --script at start or with the 'script' command; lines starting with # are notes.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,13 +18,18 @@
 		var scene = new Scene(args.Contains("--steam"), args.Contains("--demo"), args.Contains("--touch"), args.Contains("--tilt"), prefs);
 		Console.WriteLine("Type a command a line ('look' shows the screen, 'quit' ends).");
 		Engine.Step();
+		int script = Array.IndexOf(args, "--script");
+		if (script >= 0 && script + 1 < args.Length && !Run(scene, "script " + args[script + 1]))
+			return;
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null && Run(scene, line)) { }
 	}
 
-	/// <summary>Applies one command and runs its frames; false ends the loop.</summary>
+	/// <summary>Applies one command and runs its frames; false ends the loop. A line starting with # is a note and runs no frame.</summary>
 	public static bool Run(Scene scene, string line)
 	{
+		if (line.TrimStart().StartsWith("#"))
+			return true;
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string name = words.Length > 1 ? words[1].Trim() : "";
 		if (Enum.TryParse(name, true, out KeyCode key) && !name.All(char.IsDigit))
@@ -49,12 +56,41 @@
 					Engine.Step();
 				return true;
 			case "look": Console.Write(scene.Look()); break;
+			case "script":
+				string path = words.Length > 1 ? words[1].Trim() : "";
+				if (!File.Exists(path))
+					Console.WriteLine("no script " + path);
+				else if (depth >= MaxDepth)
+					Console.WriteLine("scripts nested too deep: " + path);
+				else
+					return RunScript(scene, path);
+				break;
 			case "quit": return false;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 		Engine.Step();
 		return true;
+	}
+
+	const int MaxDepth = 8;
+	static int depth;
+
+	/// <summary>Runs each line of the file as if typed at the terminal; false ends the loop.</summary>
+	static bool RunScript(Scene scene, string path)
+	{
+		depth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+				if (Engine.quitRequested || !Run(scene, line))
+					return false;
+			return true;
+		}
+		finally
+		{
+			depth--;
+		}
 	}
 
 	/// <summary>The UI kit acts only on what is seen: the button's widget and the panels above it have alpha above 0.</summary>
